The TEA cipher can only process one 8-byte block per call. Code holding a longer buffer has to loop over Transform itself, and a buffer that is too short is only noticed partway through, after earlier blocks have been written. Callers should be able to encrypt or decrypt a run of consecutive blocks in one call and get back the number of bytes processed, with the whole range checked before any output is written. Input and output ranges that overlap in one array must give correct results. Negative or unrepresentable block counts should be rejected. Single-block Transform must behave exactly as it does today.

Transform handles exactly one block. It checks that a key has been set, checks 8 bytes of input and 8 bytes of output, picks EncryptBlock or DecryptBlock from forEncryption, and returns the 8 that those methods hand back. Anyone with a longer buffer has to write a loop around it, advance two offsets and add up the return values.

The loop is short, but it has a real weakness: each call only knows about its own 8 bytes. Take 24 bytes of input and a 20-byte output array, both starting at offset 0. The calls at offsets 0 and 8 succeed and write 16 bytes. The call at offset 16 then asks for 8 bytes where only 4 remain, so that is where the output check should refuse. The caller gets an error and a partly filled output array. With an operation that knows the run is three blocks, the check asks for 24 bytes at offset 0 and fails before the first block is touched.

The second weakness is overlap. One block is safe in any arrangement, because both words are read into v0 and v1 before either is written back. A run is not. Suppose a caller keeps everything in one array and wants three blocks from offset 0 written at offset 8. A plain ascending loop writes the result of block 0 over bytes 8 to 15, which are the input of block 1, so block 1 is computed from the wrong data. Nothing throws and the output is simply wrong, so this belongs in the cipher and not in each caller.

I therefore want a public TransformBlocks that takes a block count next to the two buffers and offsets. Each block is still transformed independently with the same tables, so the result equals that of separate Transform calls on buffers that do not overlap. Chaining between blocks stays the business of whoever builds a mode on top. The return value is the total byte count, in line with what Transform returns for one block.

Transform itself can become a call to TransformBlocks with a count of 1. That keeps the initialisation check, the two buffer checks and the direction choice in one place. For a count of 1 the length is 8, the checks run in the same order with the same messages, and the return value is 8. The alternative is to have TransformBlocks call Transform in a loop, but that would repeat the per-block checks and still need a separate check of the whole range up front.

For overlap I choose the processing order and avoid a temporary copy of the input. Ascending order only fails when both arguments are the same array, outOff is greater than inOff, and the distance between them is smaller than the run. In that case I start at the last block and step by minus 8. For the three-block example, the first read is at 16 and its write at 24, then 8 goes to 16, then 0 goes to 8. Every write lands on bytes whose input has already been consumed. Copying the input would also work, but it costs an allocation as large as the run to solve something that ordering solves for free.

The descending order also holds when the distance is not a multiple of 8. With inOff 0 and outOff 4, the last of three blocks is read from 16 to 23 and written to 20 to 27, while the next read covers 8 to 15 and is untouched. If the output sits below the input, or at the same offset, ascending order is already correct: each write ends no later than the end of the block just read. A single block with overlapping ranges moves its starting offsets by zero, so Transform gives the same bytes as before.

The count needs its own validation because it is multiplied by 8. A count of 536870912 would wrap to a length of 0 in 32-bit arithmetic, and the buffer checks would then be asked about an empty range while the loop still ran over every block. So a negative count, or one above int.MaxValue / 8, which is 268435455, throws ArgumentOutOfRangeException. That check comes after the initialisation check, so an object without a key still reports "TEA not initialised" first. A count of 0 is legitimate: the loop does nothing and the result is 0, provided the two buffer checks accept an empty range, which they probably do for valid offsets.

The literal 8 is now needed in several calculations: the count limit, the length, the step and the starting offset for descending order. I give it a name, BlockSize, and let GetHashSize return it too, so that the size reported to callers and the size used for stepping cannot drift apart. The value stays 8.

EncryptBlock and DecryptBlock no longer need to return anything, because the run computes its own total. I make them void so there is no unused result to wonder about. They are private, so nothing outside is affected, and their rounds and their big-endian reads and writes stay as they are. The comment at the top also has to change, since it speaks of single blocks and says that Transform dispatches on the stored direction.

The program has other code that works with BlockCipher3, for example by asking it for GetAlgorithmName. The public members keep their names and signatures and one more appears beside them, so that code is unaffected. I do not add the new operation to any shared interface, since other implementers would then probably have to supply it as well.

Tests should compare a run of several blocks with the same blocks passed one at a time to Transform, in both directions, and confirm that decrypting restores the input. For overlap, they should use one array with distances of 8, 4, 0 and minus 8 and compare each result with that of separate arrays. They should also check that an output array that is too short is left untouched, that counts of minus 1 and 268435456 are rejected, that a count of 0 returns 0, and that Transform still returns 8.

@@ -1,8 +1,9 @@
 /*
- * Encrypts or decrypts single 8-byte blocks, held as two big-endian 32-bit words, with a 128-bit
+ * Encrypts or decrypts 8-byte blocks, each held as two big-endian 32-bit words, with a 128-bit
  * key over 32 rounds. Initialize must run first. It records the direction and expands the key into
- * two per-round tables, sum0 and sum1, which EncryptBlock and DecryptBlock then read. Transform
- * refuses to run until then and dispatches on the stored direction.
+ * two per-round tables, sum0 and sum1, which EncryptBlock and DecryptBlock then read.
+ * TransformBlocks refuses to run until then, checks the whole run of blocks up front and
+ * dispatches on the stored direction. Transform is the same operation for a single block.
  */
 using System;
 
@@ -21,7 +22,7 @@
 
 	public int GetHashSize()
 	{
-		return 8;
+		return BlockSize;
 	}
 
 	public void Initialize(bool forEncryption, ICipherParameters parameters)
@@ -40,17 +41,49 @@
 
 	public int Transform(byte[] input, int inOff, byte[] output, int outOff)
 	{
+		return this.TransformBlocks(input, inOff, 1, output, outOff);
+	}
+
+	// Transforms blockCount consecutive blocks, each independently of the others, and returns the
+	// number of bytes processed. Both ranges are checked before the first block is written. The
+	// ranges may overlap within one array.
+	public int TransformBlocks(byte[] input, int inOff, int blockCount, byte[] output, int outOff)
+	{
 		if (!this.initialised)
 		{
 			throw new InvalidOperationException(this.GetAlgorithmName() + " not initialised");
 		}
-		ArgumentChecks.daag(input, inOff, 8, "input buffer too short");
-		ArgumentChecks.daah(output, outOff, 8, "output buffer too short");
-		if (!this.forEncryption)
+		// The upper limit keeps the length in bytes within an int.
+		if (blockCount < 0 || blockCount > int.MaxValue / BlockSize)
 		{
-			return this.DecryptBlock(input, inOff, output, outOff);
+			throw new ArgumentOutOfRangeException("blockCount");
 		}
-		return this.EncryptBlock(input, inOff, output, outOff);
+		int length = blockCount * BlockSize;
+		ArgumentChecks.daag(input, inOff, length, "input buffer too short");
+		ArgumentChecks.daah(output, outOff, length, "output buffer too short");
+		int step = BlockSize;
+		// When the output starts inside the input range, ascending order would overwrite blocks
+		// that are still to be read, so the run goes from the last block to the first.
+		if (object.ReferenceEquals(input, output) && outOff > inOff && outOff - inOff < length)
+		{
+			inOff += length - BlockSize;
+			outOff += length - BlockSize;
+			step = -BlockSize;
+		}
+		for (int n = 0; n < blockCount; n++)
+		{
+			if (!this.forEncryption)
+			{
+				this.DecryptBlock(input, inOff, output, outOff);
+			}
+			else
+			{
+				this.EncryptBlock(input, inOff, output, outOff);
+			}
+			inOff += step;
+			outOff += step;
+		}
+		return length;
 	}
 
 	private void SetKey(byte[] k)
@@ -78,7 +111,7 @@
 		}
 	}
 
-	private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
+	private void EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
 	{
 		uint v0 = EndianBitConverter.ReadUInt32BigEndianAt(input, inOff);
 		uint v1 = EndianBitConverter.ReadUInt32BigEndianAt(input, inOff + 4);
@@ -89,10 +122,9 @@
 		}
 		EndianBitConverter.WriteUInt32BigEndianAt(v0, output, outOff);
 		EndianBitConverter.WriteUInt32BigEndianAt(v1, output, outOff + 4);
-		return 8;
 	}
 
-	private int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
+	private void DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
 	{
 		uint v0 = EndianBitConverter.ReadUInt32BigEndianAt(input, inOff);
 		uint v1 = EndianBitConverter.ReadUInt32BigEndianAt(input, inOff + 4);
@@ -105,8 +137,10 @@
 		}
 		EndianBitConverter.WriteUInt32BigEndianAt(v0, output, outOff);
 		EndianBitConverter.WriteUInt32BigEndianAt(v1, output, outOff + 4);
-		return 8;
 	}
+
+	// Block length in bytes.
+	private const int BlockSize = 8;
 
 	private bool initialised;
 
